A pupil's medical condition tracks which fields have been edited, but it gives no way to take those edits back, and deletion can't be cleanly undone. Undoing a delete by hand means guessing the earlier status. A newly added condition put back to Unchanged by mistake is then skipped on save and silently lost. I want to be able to undo an edit session: put the condition, received date and SEN flag back to their last clean values, and undelete a condition to exactly the status it had before. The pupil and row IDs must stay as they are.

Right now a condition gets its change tracking from its attributes and documents. Both constructors call ClearChangeFlags, which marks the point after which edits count. Changed then reports whether any attribute or document has moved since that point. What the class does not keep is the values at that point. Once a user changes the received date or ticks the SEN register box, the object can say that something changed but cannot say what it was before. There is nothing to go back to. The only tool nearby is Assign, which copies everything from another instance. Using it to undo means the caller must have made a full copy before editing started.

Status has a similar gap. It is a bare public field of type MedicalConditionStatus. Its comment says the owning collection skips Unchanged items on save and Deleted items during validation. Elsewhere in the program, code and tests set it directly: a test builds a condition with Status = MedicalConditionStatus.Deleted in an object initializer, and the collection filters on Status != Deleted. Deleting is just an assignment, and nothing records what the status was before. A New condition that is deleted and then undeleted has to be set back to New by a caller that still remembers this. If it guesses Unchanged, the save skips it and the newly entered condition disappears without any error.

I plan to keep both behaviours inside the condition itself, because the condition already owns the change point. ClearChangeFlags is already the one place that means "this is the clean state". It runs in both constructors, so the values from a DataRow, or the blank values of a new instance, are the natural baseline. If the owning collection clears flags after a save, as the method's name suggests it probably does, the baseline moves forward with it. So ClearChangeFlags will go on to capture a baseline after clearing the attribute and document flags.

To store the baseline I want to reuse the copying machinery the class already trusts: Attributes.CloneValues, the same call Assign uses. That needs a second AttributesCollection built over the same five attribute fields. The simplest owner for one is another StudentMedicalCondition. The public constructors are the wrong tool for this. Both read Cache.CurrentSchool.Region and both call ClearChangeFlags, which would then try to capture a baseline of its own and recurse. So I add a private constructor that takes a bool, used only to tell it apart from the others. It does nothing except build the attribute collection. A holder built this way never clears flags, so it never makes a baseline of its own. CaptureBaseline creates the holder the first time it is needed and then copies the current values into it on every call.

The alternative is to keep three loose copies, one each for the condition, the date and the flag, and copy Value back and forth. I reject it because I can't rely on what Value returns for an empty DateAttribute or BoolAttribute. CloneValues already handles those cases for Assign.

Revert copies the baseline back through CloneValues, but I don't want it to undo identity. A new condition is built, then PersonId is set, and then the collection's Add gives it a negative PerMedicalConditionId through getNextId when the attribute IsNull. All of that happens after the constructor has captured a baseline with both IDs empty. A blind restore would blank the pupil and the row ID and break the item's place in the collection. So before the copy, Revert notes whether each IntegerAttribute holds a value and what that value is, and whether it was already marked as changed. After the copy it puts each held value back. It clears the change flag on each ID only if that ID was not already changed before the revert, so a genuine earlier change to an ID is still reported.

The three editable attributes, conditiondescription, information_received_on and m_onSENRegister, get their flags cleared, because they now equal the baseline again. I don't call ClearChangeFlags for this, because it would also clear the documents' flags and capture a new baseline. Revert does not roll back document contents, since Documents offers no way to do that here. Clearing their flags would hide real document edits, so Changed can still return true after a revert when a document was edited. The doc comment says so.

For deletion, Status becomes a property backed by a status field. Its setter records the current status in statusBeforeDeletion when the value moves into Deleted from some other status. If Deleted is set again while the item is already Deleted, the first remembered status is kept. Restore puts that status back and does nothing unless the item is Deleted. MarkDeleted is a plain way to set Deleted, and IsDeleted reads the state. Revert ends by calling Restore, so undoing an edit session also undoes a deletion made during it. It does not otherwise change Status. If Revert reset Status to its value at the last clear, a New item, which was Unchanged when its constructor ran, would drop back to Unchanged and be skipped on save. That is exactly the failure this change is meant to prevent.

Changing the field to a property is source compatible with every caller I know of. Object initializers like Status = MedicalConditionStatus.New, the collection's comparisons and GenerateMedicalConditionXML's (int)Status cast all compile against a property unchanged. The cast still writes the same integer in the last column, so the save format does not move. The initial value is still Unchanged. The test that builds a condition with Status = Deleted in an initializer gets Deleted as before, with Unchanged remembered behind it.

Assign has to copy the remembered status too, or copying a deleted item would leave the target unable to restore correctly. It now assigns the backing status and statusBeforeDeletion directly from copyThis. It does not copy the baseline. The target keeps its own last clean state, which is what Revert on that object should return to. I update its summary to say so.

Some comments become false or incomplete and need fixing: the file header's description of change flags and of the Status field, the Status summary, the row constructor's remark about clearing flags after binding, the summary of ClearChangeFlags, and Assign's summary.

Take a condition read from a row with the condition DIAB, received 2019-01-01, not on the SEN register. The user sets the date to 2020-03-01 and ticks the SEN box. Today Changed returns true, and the only ways back are rereading the data or Assign from a copy made in advance. After this change, Revert sets the date back to 2019-01-01 and the flag back to false, and Changed returns false as long as no document was edited. The row ID from the row is kept.

A second case is a new condition built with PersonId = 5 and Status = New, with a negative ID from the collection. MarkDeleted makes it Deleted and remembers New, and Restore makes it New again. Today a caller has to know to write New itself. If the same item instead has its condition set and is then reverted, the condition goes back to empty, because that was the baseline at construction. PersonId stays 5 and the negative ID stays. Valid then fails because the default constructor marks the condition as required.

Tests should cover the following. A loaded item reverts each of the three editable values and reports no change afterwards. Revert keeps PersonId and a collection-assigned ID. A document edit survives a revert, and Changed still reports it. Restore after deleting from New, and from Unchanged, gives back the original status. Setting Deleted twice keeps the first remembered status. Assign carries the remembered status across.

@@ -2,8 +2,10 @@
  * Holds one medical condition recorded against a pupil: its row ID, the person ID, a condition
  * picked from LookupCache.GetMedicalConditions, the date the information was received, an SEN
  * register flag and any linked documents. Both constructors clear change flags at the end, so only
- * later edits count as changes. The Status field decides whether StudentMedicalConditions writes
- * the item into its save XML. Changed and ClearChangeFlags cover the documents as well as the
+ * later edits count as changes; each time the flags are cleared the attribute values are kept as a
+ * baseline that Revert returns to. The Status property decides whether StudentMedicalConditions
+ * writes the item into its save XML, and it remembers the status held before a deletion so that
+ * Restore can undo it. Changed and ClearChangeFlags cover the documents as well as the
  * attributes, and Valid also runs each document's own check. Through IDocumentLinkedEntity it
  * exposes its row ID and creates new documents linked to both the person and the condition.
  */
@@ -23,13 +25,30 @@
     public EntityLoadLevelEnum LoadLevel;
 
     protected AttributesCollection attributes;
+    protected MedicalConditionStatus status = MedicalConditionStatus.Unchanged;
+    protected MedicalConditionStatus statusBeforeDeletion = MedicalConditionStatus.Unchanged;
     /// <summary>
     /// Starts as Unchanged. The owning collection skips Unchanged items on save and Deleted items
-    /// during validation.
-    /// </summary>
-    public MedicalConditionStatus Status = MedicalConditionStatus.Unchanged;
+    /// during validation. Moving into Deleted remembers the status held just before, so Restore
+    /// can put it back; setting Deleted again while already Deleted keeps the first one.
+    /// </summary>
+    public MedicalConditionStatus Status
+    {
+      get { return status; }
+      set
+      {
+        if (value == MedicalConditionStatus.Deleted && status != MedicalConditionStatus.Deleted)
+          statusBeforeDeletion = status;
+        status = value;
+      }
+    }
     public ValidationErrors ValidationErrors = new ValidationErrors();
     protected Documents documents = new Documents();
+    /// <summary>
+    /// Attribute values as they stood when change flags were last cleared. Created on first use
+    /// by CaptureBaseline; baseline holders never get one of their own.
+    /// </summary>
+    protected StudentMedicalCondition baseline;
 
     #region constructors
 
@@ -61,8 +80,19 @@
       SqlBinding.BindAttribute(row, "information_received_on", information_received_on);
       SqlBinding.BindAttribute(row, "on_SEN_register", m_onSENRegister);
       LoadLevel = EntityLoadLevelEnum.Basic;
-      // Clearing flags after binding keeps freshly loaded values from counting as edits.
+      // Clearing flags after binding keeps freshly loaded values from counting as edits and makes
+      // them the baseline that Revert returns to.
       ClearChangeFlags();
+    }
+
+    /// <summary>
+    /// Builds a bare holder for baseline values. It only creates the attribute collection: it does
+    /// not consult the cache for the SEN rule and never clears flags, so it takes no baseline of
+    /// its own.
+    /// </summary>
+    private StudentMedicalCondition(bool baselineHolder)
+    {
+      attributes = new AttributesCollection(this);
     }
 
     #endregion - constructors
@@ -139,6 +169,34 @@
 
     #endregion accessors
 
+    #region status
+
+    public bool IsDeleted
+    {
+      get { return status == MedicalConditionStatus.Deleted; }
+    }
+
+    /// <summary>
+    /// Marks the condition for deletion, remembering the current status for Restore.
+    /// </summary>
+    public void MarkDeleted()
+    {
+      Status = MedicalConditionStatus.Deleted;
+    }
+
+    /// <summary>
+    /// Undoes a deletion by putting back the status held just before it. Does nothing unless the
+    /// condition is Deleted.
+    /// </summary>
+    public void Restore()
+    {
+      if (status != MedicalConditionStatus.Deleted)
+        return;
+      status = statusBeforeDeletion;
+    }
+
+    #endregion status
+
     #region validation methods
 
     /// <summary>
@@ -181,7 +239,8 @@
     }
 
     /// <summary>
-    /// Clears Change flags on all the attribute objects
+    /// Clears Change flags on all the attribute objects and documents, then keeps the current
+    /// attribute values as the baseline that Revert returns to
     /// </summary>
     public virtual void ClearChangeFlags()
     {
@@ -194,16 +253,64 @@
       {
         document.ClearChangeFlags();
       }
-    }
-
-    /// <summary>
-    /// Copies attribute values, status, load level and document references from copyThis. The
-    /// documents are added as the same objects, not copies.
+      CaptureBaseline();
+    }
+
+    /// <summary>
+    /// Copies the current attribute values into the baseline holder, creating it on first use.
+    /// </summary>
+    protected void CaptureBaseline()
+    {
+      if (baseline == null)
+        baseline = new StudentMedicalCondition(true);
+      baseline.Attributes.CloneValues(attributes);
+    }
+
+    /// <summary>
+    /// Puts the condition, received date and SEN register flag back to the values they had when
+    /// change flags were last cleared, and undoes a deletion. Identifiers that currently hold a
+    /// value keep it, so an ID handed out by the owning collection survives. Documents are left as
+    /// they are, so Changed can still report document edits afterwards.
+    /// </summary>
+    public virtual void Revert()
+    {
+      if (baseline != null)
+      {
+        bool idHeldValue = !per_medical_condition_id.IsNull;
+        bool idWasChanged = per_medical_condition_id.Changed();
+        int id = idHeldValue ? per_medical_condition_id.Value : 0;
+        bool personHeldValue = !personId.IsNull;
+        bool personWasChanged = personId.Changed();
+        int person = personHeldValue ? personId.Value : 0;
+
+        Attributes.CloneValues(baseline.Attributes);
+
+        if (idHeldValue)
+          per_medical_condition_id.Value = id;
+        if (personHeldValue)
+          personId.Value = person;
+
+        conditiondescription.ClearChangeFlag();
+        information_received_on.ClearChangeFlag();
+        m_onSENRegister.ClearChangeFlag();
+        if (!idWasChanged)
+          per_medical_condition_id.ClearChangeFlag();
+        if (!personWasChanged)
+          personId.ClearChangeFlag();
+      }
+      Restore();
+    }
+
+    /// <summary>
+    /// Copies attribute values, status (with the status it held before any deletion), load level
+    /// and document references from copyThis. The documents are added as the same objects, not
+    /// copies. The baseline kept for Revert is not copied.
     /// </summary>
     public virtual void Assign(StudentMedicalCondition copyThis)
 		{
 			Attributes.CloneValues(copyThis.Attributes);
-			Status = copyThis.Status;
+			status = copyThis.status;
+			statusBeforeDeletion = copyThis.statusBeforeDeletion;
 			Documents.Clear();
 			foreach(Document d in copyThis.Documents)
 				Documents.Add(d);
